In the view result loader, the XML layout of several sections is spelled out separately in the reading method and the writing method, far apart from each other. The source entity and the project and domain currencies all repeat the same wrapper handling, the two currency blocks are near copies, and the packing of the hub step event is buried in the middle of both long methods. A change to one side can easily miss the other. Restructure this so each layout rule is stated once and its two halves sit together. The XML produced and accepted must stay exactly as it is.

CreateFromXml and CreateXml are two halves of one contract, but the code does not present them that way. For the source entity, the currencies and the hub section, the shape of the stored XML is written out in full in the reader and again in the writer, with every other section in between. Someone changing one of these shapes has to know that a mirror image exists and then go and find it.

The source entity, the project currency and the domain currency all use the same layout: a wrapper element that holds one inner element. The reader looks up the wrapper, tests it for null, looks up the inner element, tests that for null and only then builds a value. It does this three times with different names. The writer builds a wrapper, adds the inner element to it and adds the wrapper to the result, again three times. It is a single rule with six copies.

The two currency blocks in the reader are the clearest case. They differ only in the wrapper name, the local variable names and the property they assign. Both read ViewResultXml.CurrencyDefinition, both build a PropertyCollection with an empty string as the second argument, and both wrap it in a CurrencyDefinition. If the way a definition is read ever changes, two places have to change in step and nothing enforces it.

The hub section is a different kind of problem. It has no duplicate, but it is the most intricate part of both methods: a step event and its entity data go into a ServiceCall, that goes into a PackedServiceCall, and the result is stored as JSON text under AsyncServiceCall.JsonSettings. The reader has to undo precisely that. The settings and the packed type must agree on both sides, yet today only comments tie them together.

I want to move these rules into private static helpers placed after CreateXml, arranged as pairs. One helper finds a wrapped element and its neighbour adds one. A hub reader sits beside a hub writer, and the JSON packing and unpacking of the step event sit beside each other as well. The two public methods then say which section goes where, and the helpers say what it looks like.

One alternative is a separate loader class for the hub section, in the manner of the shared section loaders such as _entityLoader. That would be reasonable if anything else stored a HubViewResult, but I have no sign that it does, and it would spread one private format over another type. Private helpers bring the halves together without widening the surface of the program.

Another option is one table of sections, each with a read and a write delegate, that both methods loop over. I decide against it. The sections do not share a rule for when they are written: the source entity and currencies test for null, while others probably have their own conditions. A table would need enough exceptions to be harder to read than plain calls, and the order of the written elements would become less obvious.

The currency helper returns null when either element is missing, so the reader must not assign its result blindly. Today ProjectCurrency is left untouched when nothing is stored, so whatever a new ViewResult holds by default survives. Assigning null would probably come to the same thing, but that depends on the constructor of ViewResult, and I have no need to rely on it. I keep a null test before each assignment, and the source entity and hub section are guarded in the same way.

Take input where the ViewResultXml.ProjectCurrency element exists but is empty. Under the present lines projectCurrencies is non-null, projectCurrencyDefinitionXml is null, and ProjectCurrency is never set. Under the new lines the wrapper is found, the inner lookup gives null, ReadCurrency returns null and the assignment is skipped. With the wrapper absent altogether, the first lookup gives null and the outcome is again no assignment. With both elements present, the same PropertyCollection and CurrencyDefinition are built as before.

For the hub section, take a ListInfo string that is empty and a HubInfo string of "h1". Today listInfo stays null and HubInfo gets a Definition of "h1". The new reader applies the same String.IsNullOrEmpty test and creates HubInfo unconditionally, so the values match. Writing that object back stores "h1" for HubInfo and no ListInfo at all, because the writer still tests ListInfo for null and nothing else.

Failures need the same care as successes. Malformed step JSON makes JsonConvert throw today, and it has to keep throwing instead of quietly yielding a view result without its hub section. Likewise the writer dereferences HubInfo without a null check. I leave both as they are, since tolerating either would be a change of behaviour that has no place in a restructuring, and I carry the comment about HubInfo along to where the code now lives.

There are two typing details to settle. The wrapper helpers take their names as XName, which accepts the ViewResultXml members whether they are strings or already XName values, since a string converts implicitly. The content parameter of the adding helper is an object, the same as XElement's own constructor and Add method, so whatever _entityLoader.CreateXml returns is passed on in the way it is today. Building the wrapper with its content in the constructor gives the same element as adding the content afterwards.

Nothing changes for callers. The file loader and the workflow form loader use both public methods, and the view controller uses the reading one; the signatures stay put and every section keeps its position in the output. The sequence in CreateXml matters because saved XML, and tests that compare text, can depend on it. So each new call stands exactly where the old block stood. The header comment should also say where the paired helpers are, so that the next reader looks there first.

A test should pin the behaviour by round trip. A ViewResult with a source entity, both currencies and a hub section, written, read and written again, should give identical text both times. Beside that I would check a wrapper without its inner element for each of the three wrapped sections, expecting the property to keep its default, and a hub section with and without ListInfo. A malformed step string should still throw. Those cases cover every branch that moves.

@@ -5,6 +5,9 @@
  * Currency definitions pass through property collections. The hub section is stored as JSON text:
  * a packed service call holding the step event and entity data, written and read with the same
  * AsyncServiceCall.JsonSettings.
+ * The layouts of the wrapped sections (source entity, project and domain currency) and of the hub
+ * section are kept in the private helpers after CreateXml, where the reading half of each layout
+ * stands next to the writing half. Change both halves together.
  */
 using System;
 using System.Linq;
@@ -97,16 +100,12 @@
                 }
             }
 
-            // The entity sits inside a SourceEntity wrapper, the same nesting CreateXml produces;
-            // both elements must exist for SourceEntity to be set.
-            var sourceEntityXml = viewResultXml.Element(ViewResultXml.SourceEntity);
-            if (sourceEntityXml != null)
-            {
-                var entityXml = sourceEntityXml.Element(ViewResultXml.Entity);
-                if (entityXml != null)
-                {
-                    viewResult.SourceEntity = _entityLoader.CreateFromXml(entityXml);
-                }
+            // Both the SourceEntity wrapper and the entity inside it must exist for SourceEntity
+            // to be set.
+            var entityXml = GetWrappedElement(viewResultXml, ViewResultXml.SourceEntity, ViewResultXml.Entity);
+            if (entityXml != null)
+            {
+                viewResult.SourceEntity = _entityLoader.CreateFromXml(entityXml);
             }
 
             var blockScriptsXml = viewResultXml.Element(ViewResultXml.BlockScripts);
@@ -138,30 +137,17 @@
                 viewResult.ViewEntities = keyedEntitySetLoader.CreateListFromXml(keyedEntitySetsXml).ToList();
             }
 
-            var projectCurrencies = viewResultXml.Element(ViewResultXml.ProjectCurrency);
-            if (projectCurrencies != null)
-            {
-                // Project and domain currencies each sit in their own wrapper element holding a
-                // CurrencyDefinition element. That element is read as a PropertyCollection and
-                // wrapped in a CurrencyDefinition; CreateXml rebuilds it from the definition's
-                // Properties.
-                var projectCurrencyDefinitionXml = projectCurrencies.Element(ViewResultXml.CurrencyDefinition);
-                if (projectCurrencyDefinitionXml != null)
-                {
-                    var currencyDefinition = new alnevan.galnelio.property.PropertyCollection(projectCurrencyDefinitionXml, "");
-                    viewResult.ProjectCurrency = new CurrencyDefinition(currencyDefinition);
-                }
-            }
-
-            var domainCurrencies = viewResultXml.Element(ViewResultXml.DomainCurrency);
-            if (domainCurrencies != null)
-            {
-                var domainCurrencyDefinitionXml = domainCurrencies.Element(ViewResultXml.CurrencyDefinition);
-                if (domainCurrencyDefinitionXml != null)
-                {
-                    var currencyDefinition = new alnevan.galnelio.property.PropertyCollection(domainCurrencyDefinitionXml, "");
-                    viewResult.DomainCurrency = new CurrencyDefinition(currencyDefinition);
-                }
+            // A currency that is not stored leaves the property of the new ViewResult untouched.
+            CurrencyDefinition projectCurrency = ReadCurrency(viewResultXml, ViewResultXml.ProjectCurrency);
+            if (projectCurrency != null)
+            {
+                viewResult.ProjectCurrency = projectCurrency;
+            }
+
+            CurrencyDefinition domainCurrency = ReadCurrency(viewResultXml, ViewResultXml.DomainCurrency);
+            if (domainCurrency != null)
+            {
+                viewResult.DomainCurrency = domainCurrency;
             }
 
             var currencyDefinitionsXml = viewResultXml.Element(ViewResultXml.CurrencyDefinitions);
@@ -179,35 +165,9 @@
 
             //Hub View Result loader code   
             var hubViewResultXml = viewResultXml.Element(ViewResultXml.HubViewResult);
-
-            // The hub section holds three strings. Step is JSON for a
-            // PackedServiceCall<StepEvent>, deserialized with AsyncServiceCall.JsonSettings and
-            // unpacked through a ServiceCall to fill Step and EntityDatas; malformed JSON makes
-            // JsonConvert throw. ListInfo yields an AppListInfo only when non-empty. HubInfo is
-            // always created, even with an empty Definition, and CreateXml depends on that.
             if (hubViewResultXml != null)
             {
-                string stepEventJson = XDocExtensions.GetString(hubViewResultXml, ViewResultXml.Step);
-                AppListInfo listInfo = null;
-
-                string strListInfo = XDocExtensions.GetString(hubViewResultXml, ViewResultXml.ListInfo);
-                if (!String.IsNullOrEmpty(strListInfo))
-                {
-                    listInfo = new AppListInfo { Definition = strListInfo };
-                }
-
-                string strHubInfo = XDocExtensions.GetString(hubViewResultXml, ViewResultXml.HubInfo);
-                HubInfo hubInfo = new HubInfo { Definition = strHubInfo };
-
-                var eventAndEntityDatas = new ServiceCall<StepEvent>((PackedServiceCall<StepEvent>)JsonConvert.DeserializeObject(stepEventJson, typeof(PackedServiceCall<StepEvent>), AsyncServiceCall.JsonSettings));
-
-                viewResult.HubViewResult = new HubViewResult()
-                {
-                    Step = eventAndEntityDatas.Event,
-                    EntityDatas = eventAndEntityDatas.EntityDatas,
-                    ListInfo = listInfo,
-                    HubInfo = hubInfo
-                };
+                viewResult.HubViewResult = ReadHubViewResult(hubViewResultXml);
             }
 
             var lookupListsXml = viewResultXml.Element(ViewResultXml.LookupLists);
@@ -270,9 +230,7 @@
 
             if (viewResult.SourceEntity != null)
             {
-                XElement sourceEntityXml = new XElement(ViewResultXml.SourceEntity);
-                sourceEntityXml.Add(_entityLoader.CreateXml(viewResult.SourceEntity));
-                viewResultXml.Add(sourceEntityXml);
+                AddWrappedElement(viewResultXml, ViewResultXml.SourceEntity, _entityLoader.CreateXml(viewResult.SourceEntity));
             }
 
             if (viewResult.BlockScripts != null && viewResult.BlockScripts.Count > 0)
@@ -302,18 +260,12 @@
 
             if (viewResult.ProjectCurrency != null)
             {
-                XElement projectCurrenciesXml = new XElement(ViewResultXml.ProjectCurrency);
-                XElement currencyDefinitionXml = viewResult.ProjectCurrency.Properties.CreateXml();
-                projectCurrenciesXml.Add(currencyDefinitionXml);
-                viewResultXml.Add(projectCurrenciesXml);
+                AddWrappedElement(viewResultXml, ViewResultXml.ProjectCurrency, viewResult.ProjectCurrency.Properties.CreateXml());
             }
 
             if (viewResult.DomainCurrency != null)
             {
-                XElement domainCurrenciesXml = new XElement(ViewResultXml.DomainCurrency);
-                XElement currencyDefinitionXml = viewResult.DomainCurrency.Properties.CreateXml();
-                domainCurrenciesXml.Add(currencyDefinitionXml);
-                viewResultXml.Add(domainCurrenciesXml);
+                AddWrappedElement(viewResultXml, ViewResultXml.DomainCurrency, viewResult.DomainCurrency.Properties.CreateXml());
             }
 
             if (viewResult.AvailableCurrencies != null)
@@ -329,27 +281,7 @@
             //Hub View Result creator code
             if (viewResult.HubViewResult != null)
             {
-                // Step and EntityDatas are repacked into the same PackedServiceCall form, with the
-                // same JsonSettings, that CreateFromXml deserializes.
-                ServiceCall<StepEvent> retval = new ServiceCall<StepEvent>();
-                retval.Event = viewResult.HubViewResult.Step;
-                retval.EntityDatas = viewResult.HubViewResult.EntityDatas;
-                XElement hubViewResultXml = new XElement(ViewResultXml.HubViewResult);
-
-                string stepEventJson = JsonConvert.SerializeObject(new PackedServiceCall<StepEvent>(retval), AsyncServiceCall.JsonSettings);
-
-                hubViewResultXml.SetValue(ViewResultXml.Step, stepEventJson, null);
-                // HubInfo is dereferenced without a null check, so any HubViewResult written here
-                // must carry one, as CreateFromXml always provides.
-                hubViewResultXml.SetValue(ViewResultXml.HubInfo, viewResult.HubViewResult.HubInfo.Definition, null);
-
-                // ListInfo is optional, matching the reader's check for an empty string.
-                if (viewResult.HubViewResult.ListInfo != null)
-                {
-                    hubViewResultXml.SetValue(ViewResultXml.ListInfo, viewResult.HubViewResult.ListInfo.Definition, null);
-                }
-
-                viewResultXml.Add(hubViewResultXml);
+                viewResultXml.Add(CreateHubViewResultXml(viewResult.HubViewResult));
             }
 
             if (viewResult.LookupLists != null && viewResult.LookupLists.Any())
@@ -360,5 +292,121 @@
 
             return viewResultXml;
         }
+
+        /// <summary>
+        /// Finds the element that a section keeps inside its own wrapper element, the nesting
+        /// AddWrappedElement produces. Returns null when either element is missing.
+        /// </summary>
+        private static XElement GetWrappedElement(XElement viewResultXml, XName wrapperName, XName contentName)
+        {
+            XElement wrapperXml = viewResultXml.Element(wrapperName);
+
+            if (wrapperXml == null)
+            {
+                return null;
+            }
+
+            return wrapperXml.Element(contentName);
+        }
+
+        /// <summary>
+        /// Appends a section as a wrapper element holding the given content, the nesting
+        /// GetWrappedElement reads.
+        /// </summary>
+        private static void AddWrappedElement(XElement viewResultXml, XName wrapperName, object content)
+        {
+            viewResultXml.Add(new XElement(wrapperName, content));
+        }
+
+        /// <summary>
+        /// Reads the project or domain currency from its wrapper, or returns null when it is not
+        /// stored. The CurrencyDefinition element is read as a PropertyCollection; CreateXml
+        /// rebuilds it from the definition's Properties.
+        /// </summary>
+        private static CurrencyDefinition ReadCurrency(XElement viewResultXml, XName wrapperName)
+        {
+            XElement currencyDefinitionXml = GetWrappedElement(viewResultXml, wrapperName, ViewResultXml.CurrencyDefinition);
+
+            if (currencyDefinitionXml == null)
+            {
+                return null;
+            }
+
+            return new CurrencyDefinition(new alnevan.galnelio.property.PropertyCollection(currencyDefinitionXml, ""));
+        }
+
+        /// <summary>
+        /// Reads the hub section, which holds three strings: Step, ListInfo and HubInfo.
+        /// </summary>
+        private static HubViewResult ReadHubViewResult(XElement hubViewResultXml)
+        {
+            // ListInfo yields an AppListInfo only when non-empty.
+            AppListInfo listInfo = null;
+            string strListInfo = XDocExtensions.GetString(hubViewResultXml, ViewResultXml.ListInfo);
+            if (!String.IsNullOrEmpty(strListInfo))
+            {
+                listInfo = new AppListInfo { Definition = strListInfo };
+            }
+
+            // HubInfo is always created, even with an empty Definition, and
+            // CreateHubViewResultXml depends on that.
+            string strHubInfo = XDocExtensions.GetString(hubViewResultXml, ViewResultXml.HubInfo);
+            HubInfo hubInfo = new HubInfo { Definition = strHubInfo };
+
+            var eventAndEntityDatas = UnpackStepEvent(XDocExtensions.GetString(hubViewResultXml, ViewResultXml.Step));
+
+            return new HubViewResult()
+            {
+                Step = eventAndEntityDatas.Event,
+                EntityDatas = eventAndEntityDatas.EntityDatas,
+                ListInfo = listInfo,
+                HubInfo = hubInfo
+            };
+        }
+
+        /// <summary>
+        /// Writes the hub section in the form ReadHubViewResult reads.
+        /// </summary>
+        private static XElement CreateHubViewResultXml(HubViewResult hubViewResult)
+        {
+            XElement hubViewResultXml = new XElement(ViewResultXml.HubViewResult);
+
+            hubViewResultXml.SetValue(ViewResultXml.Step, PackStepEvent(hubViewResult), null);
+            // HubInfo is dereferenced without a null check, so any HubViewResult written here
+            // must carry one, as ReadHubViewResult always provides.
+            hubViewResultXml.SetValue(ViewResultXml.HubInfo, hubViewResult.HubInfo.Definition, null);
+
+            // ListInfo is optional, matching the reader's check for an empty string.
+            if (hubViewResult.ListInfo != null)
+            {
+                hubViewResultXml.SetValue(ViewResultXml.ListInfo, hubViewResult.ListInfo.Definition, null);
+            }
+
+            return hubViewResultXml;
+        }
+
+        /// <summary>
+        /// Turns the stored Step JSON back into the step event and its entity data. Malformed
+        /// JSON makes JsonConvert throw.
+        /// </summary>
+        private static ServiceCall<StepEvent> UnpackStepEvent(string stepEventJson)
+        {
+            var packedCall = (PackedServiceCall<StepEvent>)JsonConvert.DeserializeObject(stepEventJson, typeof(PackedServiceCall<StepEvent>), AsyncServiceCall.JsonSettings);
+
+            return new ServiceCall<StepEvent>(packedCall);
+        }
+
+        /// <summary>
+        /// Packs the step event and its entity data into the JSON that UnpackStepEvent reads,
+        /// with the same JsonSettings.
+        /// </summary>
+        private static string PackStepEvent(HubViewResult hubViewResult)
+        {
+            ServiceCall<StepEvent> serviceCall = new ServiceCall<StepEvent>();
+            serviceCall.Event = hubViewResult.Step;
+            serviceCall.EntityDatas = hubViewResult.EntityDatas;
+
+            return JsonConvert.SerializeObject(new PackedServiceCall<StepEvent>(serviceCall), AsyncServiceCall.JsonSettings);
+        }
 	}
 }
